A camera trigger gives no sign of what it does. When the player walks in and there is no main camera, or that camera has no CameraBehaviour, the entry is dropped silently. The same happens on exit when the behaviour found on entry has since gone, and from then on the trigger ignores the player. Level designers can only guess at the cause. Setup problems that stop a player's transition should show up as console warnings that lead to the trigger concerned. A per-trigger inspector option, off by default, should also report normal transitions and ignored entries and exits. Camera behaviour must not change.

The trigger has several ways of doing nothing, and they all look the same from outside. In OnTriggerEnter, a set inside flag, a null Camera.main and a missing CameraBehaviour each end in a bare return. In OnTriggerExit, one combined condition covers exit transitions being off, no handled entry, and a null cameraBehaviour. Someone placing these volumes in a scene sees a camera that does not move and has no way to tell which of these paths was taken.

These outcomes are not equally serious, so I split them into two levels. A missing main camera, a missing CameraBehaviour, and a behaviour that disappears while the player is inside are setup or lifetime problems: the trigger was meant to act and could not. Those deserve a warning that is always on. A repeated entry, an exit with no handled entry, and an exit with exit transitions turned off are normal operation. They matter only when someone is tracing a particular volume, so they go behind a serialized logTransitions flag, exposed as LogTransitions and false by default.

The exit case with a null cameraBehaviour is the one I most want to make audible. If inside is true, the entry found a behaviour, so a null at exit means that object has probably been destroyed, for instance by a camera swap. The method returns before it reaches the code that clears inside, and the next entry then meets the if(inside) return. The trigger goes dead after one bad exit. The warning says that later entries will be ignored, because that is the symptom someone will actually notice.

I am tempted to clear inside on that path, but that changes how the trigger behaves, and the aim here is only to make it explain itself. Whether a lost behaviour should reset the trigger is a separate decision, and the warning gives whoever makes it something to go on. For now I put a comment beside the warning stating that the flag stays set.

Every message has to be limited to the player. The camera lookup runs for any collider that enters, before the "Player" test, so an unconditional warning would fire for each crate or projectile that crosses the volume in a scene without a main camera. I therefore check collider.tag inside each early-return branch, not at the top of the method. Moving the tag test up would be tidier, but it would also change when cameraBehaviour is refreshed, and I would rather leave that order alone.

Take a player entering with a main camera that lacks a CameraBehaviour. Under the present lines GetComponent yields null, the method returns, and the console stays empty. Under the new lines the same return happens, but first a warning reads "CameraTransition 'Hall': player entry skipped, the main camera has no CameraBehaviour" for an object named Hall. A non-player collider in the same scene still produces nothing.

Now take a working entry with additiveTransition false and transitionInTime 1.5. Both versions call Transition(inContext, 1.5) and set inside. With the option on, the new lines also log "started transition to", followed by the context's own text and "time 1.5". With it off, nothing is printed. I log after the call, so a line claiming that a transition started is never written if the call throws. The exit branches follow the same order.

The context is passed to the logging helper as a plain object. That way the helper depends on nothing about CameraContext beyond its being printable, and a null reference comes out as "no context" instead of a blank. For the default branch I pass the words "the default context" and do not read cameraBehaviour.Default a second time purely for a message. I also print the time without a unit, since nothing in these lines states one.

Each message goes to Debug.Log or Debug.LogWarning with this as the context object, so clicking it in the console highlights the volume. The object's name is in the text as well, which helps in a player log where there is nothing to click. Existing scenes have no stored value for the new field, so it should load as false, and those scenes gain only the warnings.

A test should cover a player entry with no main camera and one with a camera lacking the behaviour, expecting one warning each, then repeat both with an untagged collider and expect silence. It should also destroy the behaviour between entry and exit, expect the exit warning, and confirm that a following entry starts no transition, which pins the unchanged behaviour. Finally, a normal entry and exit should produce no console output with the option off and one line each with it on.

@@ -15,6 +15,7 @@
 	[SerializeField] private float transitionOutTime;
 	[SerializeField] private bool additiveTransition;
 	[SerializeField] private bool defaultContextOnExit = true;
+	[SerializeField] private bool logTransitions;
 	
 	[SerializeField] private CameraContext inContext;
 
@@ -82,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// Writes a console line for each transition this trigger starts and for each player entry or
+	/// exit it ignores. Problems that stop a transition are reported as warnings even when this is off.
+	/// </summary>
+	[Inspect]
+	public bool LogTransitions
+	{
+		get { return logTransitions; }
+		set { logTransitions = value; }
+	}
+
+	/// <summary>
 	/// OutContext is used only on this branch of OnTriggerExit: exit transitions are on, the
 	/// transition is not additive, and the default context is not chosen.
 	/// </summary>
@@ -94,12 +106,20 @@
 	{
 		if(inside)
 		{
+			if(collider.tag == "Player")
+			{
+				LogStep("player entry ignored, an earlier entry is still active");
+			}
 			return;
 		}
 		
 		// Get behaviour.
 		if(Camera.main == null)
 		{
+			if(collider.tag == "Player")
+			{
+				WarnSkipped("player entry skipped, there is no main camera");
+			}
 			return;
 		}
 		
@@ -108,6 +128,10 @@
 		cameraBehaviour = Camera.main.gameObject.GetComponent<CameraBehaviour>();
 		if(cameraBehaviour == null)
 		{
+			if(collider.tag == "Player")
+			{
+				WarnSkipped("player entry skipped, the main camera has no CameraBehaviour");
+			}
 			return;
 		}
 
@@ -123,6 +147,7 @@
 				cameraBehaviour.Transition(inContext, transitionInTime);
 			}
 
+			LogTransition(additiveTransition ? "started additive transition to" : "started transition to", inContext, transitionInTime);
 			inside = true;
 		}
 	}
@@ -134,11 +159,24 @@
 		if(!transitionOnExit && collider.tag == "Player")
 		{
 			inside = false;
+			LogStep("player left, exit transitions are off");
 		}
 
 		// The exit is ignored when no entry was handled or no CameraBehaviour was found.
 		if(!transitionOnExit || !inside || cameraBehaviour == null)
 		{
+			if(transitionOnExit && collider.tag == "Player")
+			{
+				if(!inside)
+				{
+					LogStep("player exit ignored, no entry was handled");
+				}
+				else
+				{
+					// inside stays set here, so the trigger does not react to later entries.
+					WarnSkipped("player exit skipped, the CameraBehaviour found on entry is gone; later entries will be ignored");
+				}
+			}
 			return;
 		}
 		
@@ -147,18 +185,39 @@
 			if(additiveTransition)
 			{
 				cameraBehaviour.RemoveAdditive(transitionOutTime);
+				LogTransition("removed additive layer of", inContext, transitionOutTime);
 			}
 			else if(defaultContextOnExit)
 			{
 				cameraBehaviour.Transition(cameraBehaviour.Default, transitionOutTime);
+				LogTransition("started transition to", "the default context", transitionOutTime);
 			}
 			else
 			{
 				cameraBehaviour.Transition(outContext, transitionOutTime);
+				LogTransition("started transition to", outContext, transitionOutTime);
 			}
 			
 			inside = false;
 		}
+	}
+
+	private void LogTransition(string action, object context, float time)
+	{
+		LogStep(string.Format("{0} {1}, time {2}", action, context ?? "no context", time));
+	}
+
+	private void LogStep(string step)
+	{
+		if(logTransitions)
+		{
+			Debug.Log(string.Format("CameraTransition '{0}': {1}", name, step), this);
+		}
+	}
+
+	private void WarnSkipped(string reason)
+	{
+		Debug.LogWarning(string.Format("CameraTransition '{0}': {1}", name, reason), this);
 	}
 
 	void OnDrawGizmos()
